Turret throws only ever consider one arc, at the height set in the ability's definition. If anything blocks that arc, the target is dropped, even when a steeper lob would clear the wall or a flatter throw would pass under the overhang. Players lose deployment spots the soldier could plainly reach. A spot should be offered whenever some reasonable arc, higher or lower than the defined one, reaches it unobstructed. The defined height stays preferred whenever it is clear. The thrown turret should visibly fly a clear arc too, using the defined one only if none is clear at launch.

The targeting loop builds exactly one trajectory per target, from the dummy's gun point to PositionToApply, with HeightToLengthRatio as the only shape it knows. It traces that arc in steps of 1 and sets obstructed at the first hit. A target is yielded only when nothing was hit. So the question the code answers is whether this one curve is free, while what the player cares about is whether the turret can be thrown there at all.

Those two questions differ in ordinary tactical geometry. A wall slightly taller than the curve near its middle blocks the target, although a soldier could lob over it. A low ceiling blocks the rise of the curve, although a flatter throw would slip beneath it. In both cases the spot disappears from the list with no alternative tried, because the ratio goes straight from the definition into ParabolicTrajectory.

Take a ratio of 0.25 and a target 8 units away on level ground, and assume the ratio means peak height over distance, as its name suggests. The peak is then about 2. With a wall 2.5 high halfway along, the present trace hits it, obstructed becomes true and the target is skipped. With a factor of 1.5 on the ratio, the effective value is 0.375 and the peak is about 3, which passes over the wall, so the target is yielded.

The opposite case uses the same distance with a slab 1.5 above the launch height over the middle of the path. The arc with a peak near 2 hits it, and so do the ones near 3 and 4. Only a factor of 0.5, with a peak near 1, goes under. That is why I want one lower arc among the candidates as well as the higher ones; steeper lobs alone would fix walls and leave indoor throws as they are.

I settle on four factors applied to the defined ratio, in the order 1, 1.5, 2 and 0.5. The defined height comes first, so any target that is clear today is accepted on its first trace and keeps the arc the designer chose. The higher lobs come next because shooting over cover is the more common need, I expect, and the flat throw is the last resort. Since the search stops at the first clear arc, the order is also the preference.

Factors are better than absolute ratios here. They scale with whatever the definition holds, so an ability set up with a shallow throw stays relatively shallow and a steep one stays steep. Putting the list in the definition would let designers tune it, but that type lives elsewhere and would need new asset data. A private array in the ability is enough to get the behaviour right, and it can move to the definition later if tuning turns out to matter.

I also considered solving for the lowest arc that clears, by raising the ratio in small increments until the trace is free. That finds tighter solutions, but it needs an upper bound anyway, it costs many more casts on spots that are truly unreachable, and it gives flight heights that vary in ways that look arbitrary. A short fixed list is predictable and easy to reason about.

Targeting is only half of it. OnActionDo builds its own trajectory from the real actor's gun point, again with the defined ratio. If only the filter learned about other arcs, a spot accepted thanks to a high lob would still be animated on the defined curve, and the visual would fly straight through the wall. Both paths therefore have to share the same search, which is the main reason to pull the trace out of the loop into methods of its own.

Carrying the chosen ratio from targeting to execution would be the other way to keep them in step. I prefer to search again at launch. The targets coming out of GetTargets have no field I know of for this, and the launch point is not identical: targeting uses the posed dummy and execution uses the real actor. An arc checked from the actual gun point is the one that needs to be clear. The two searches may occasionally pick different heights, which is harmless as long as each is free.

That small difference in launch point does leave one edge case. From the real gun point, every candidate could brush a corner that the dummy's position missed. By then the action is already running, so refusing to throw is not an option. In that case I fall back to the trajectory at the defined height, which is what execution always flies today. The outcome is then no worse than now, and the search never leaves the flight without a curve.

The cast setup has to be shared as well, because both callers must agree on what blocks a throw: the BlockingAll layers, a single result, and the thrower's own body ignored. I move that initializer unchanged into a small factory method. Targeting still creates one cast object for the whole enumeration and re-aims it with SetLine for each segment, now across arcs as well as targets. Execution makes its own, so it cannot interfere with an enumeration still in progress.

The price is extra physics work. A target clear at the defined height costs the same as before, and an unreachable one now costs up to four traces rather than one. Each blocked trace still ends at its first hit, so failures near the launch point stay cheap. HasValidTargets keeps its early exit through Any, and it pays the full price only when few or no spots can be reached. I think that is acceptable for a list of deployment positions, and the array keeps the bound obvious.

Two consequences are worth checking in play. Anything that consumes these targets, probably including the AI, will see more of them, in the order the base produces. If some other view draws a preview of the arc straight from HeightToLengthRatio, it will disagree with the flight whenever a different height is picked, and that still has to be checked. A higher lob is also a longer curve, so its flight probably takes a little longer.

A test should pin down four scenes: open ground, where the flown arc keeps the defined height; a wall that blocks only that arc, where the spot is offered and the flight goes over; a low slab, where the flat arc is used; and a closed wall up to the ceiling, where the spot is still rejected. The second scene should follow the in-air object as well as the target list, because that agreement is what would break silently.

@@ -2,9 +2,10 @@
  * A turret deployment that throws the turret along a parabolic arc. Targets from the base
  * deployment are filtered first. For each one, the target dummy is posed at the throw event of the
  * ability's animation, facing the target, and its gun-point slot gives the launch point. The arc
- * is then traced with a blocking physics cast that ignores the thrower, and only unobstructed
- * targets are kept. On execution, an in-air visual flies the arc from the real actor's gun point
- * and is destroyed on arrival.
+ * is then traced with a blocking physics cast that ignores the thrower. If the arc of the defined
+ * height is blocked, higher arcs and then a flatter one are tried, and only targets with a clear
+ * arc are kept. On execution, the same search is made from the real actor's gun point, and an
+ * in-air visual flies the arc found and is destroyed on arrival.
  */
 using Base.Core;
 using Base.Entities;
@@ -25,6 +26,15 @@
 
 public class ThrowTurretAbility : DeployTurretAbility
 {
+	// Distance between the points of an arc that are joined by one blocking cast.
+	private const float TraceStep = 1f;
+
+	/// <summary>
+	/// Factors on the defined height to length ratio, in order of preference. The defined height
+	/// comes first, then steeper lobs over cover, then a flat throw under low ceilings.
+	/// </summary>
+	private static readonly float[] ArcHeightFactors = new float[] { 1f, 1.5f, 2f, 0.5f };
+
 	public ThrowTurretAbilityDef ThrowActorAbilityDef => base.BaseDef as ThrowTurretAbilityDef;
 
 	public override int DisplayPriority
@@ -41,8 +51,8 @@
 	}
 
 	/// <summary>
-	/// Runs the full trajectory filtering in GetTargets, but Any stops at the first unobstructed
-	/// target.
+	/// Runs the full trajectory filtering in GetTargets, but Any stops at the first target that
+	/// has a clear arc.
 	/// </summary>
 	public override bool HasValidTargets => GetTargets().Any();
 
@@ -51,34 +61,14 @@
 		IEnumerable<TacticalAbilityTarget> targets = base.GetTargets(targetData, sourceActor, sourcePosition);
 		TacActorSimpleAbilityAnimActionDef animAction = base.TacticalActor.ActorAnimActions.GetAnimAction<TacActorSimpleAbilityAnimActionDef>(this);
 		Transform gunPointTransform = GetGunpointTransform(base.TacticalActor.TargetDummy.AddonsManager);
-		// One cast object serves all targets; SetLine re-aims it for each segment.
-		PhysicsCast physicsCast = new PhysicsCast
-		{
-			LayerMask = UnityLayers.BlockingAll,
-			SingleResult = true,
-			FilterPredicate = BaseMap.IgnoreActors(base.TacticalActor)
-		};
+		// One cast object serves all targets and arcs; SetLine re-aims it for each segment.
+		PhysicsCast physicsCast = CreateThrowCast();
 		foreach (TacticalAbilityTarget target in targets)
 		{
 			// The dummy is reposed for each target because the launch point depends on the facing
 			// direction.
 			base.TacticalActor.TargetDummy.PlaceForClip(animAction.Clip, ThrowActorAbilityDef.ThrowEventName, false, base.TacticalActor.Pos, Quaternion.LookRotation(target.PositionToApply - base.TacticalActor.Pos));
-			Vector3 position = gunPointTransform.position;
-			Trajectory trajectory = CreateTrajectory(position, target.PositionToApply);
-			bool obstructed = false;
-			// Traces in steps of 1; the callback returns false at the first hit to stop tracing,
-			// and that marks the target obstructed.
-			TrajectoryUtil.Trace(trajectory, 1f, delegate(TrajectoryPoint p1, TrajectoryPoint p2)
-			{
-				physicsCast.SetLine(p1.Position, p2.Position);
-				if (physicsCast.Cast())
-				{
-					obstructed = true;
-					return false;
-				}
-				return true;
-			});
-			if (!obstructed)
+			if (FindClearTrajectory(physicsCast, gunPointTransform.position, target.PositionToApply) != null)
 			{
 				yield return target;
 			}
@@ -90,7 +80,15 @@
 		// Uses the real actor's addons rather than the dummy, so the launch point follows the
 		// actor's actual pose.
 		Transform gunPointTransform = GetGunpointTransform(base.TacticalActor.AddonsManager);
-		Trajectory trajectory = CreateTrajectory(gunPointTransform.position, target.PositionToApply);
+		Vector3 launchPosition = gunPointTransform.position;
+		// Searches again instead of reusing the targeting result, because the real gun point can
+		// differ from the dummy's.
+		Trajectory trajectory = FindClearTrajectory(CreateThrowCast(), launchPosition, target.PositionToApply);
+		if (trajectory == null)
+		{
+			// The throw is already under way, so it flies the arc of the defined height.
+			trajectory = CreateTrajectory(launchPosition, target.PositionToApply, 1f);
+		}
 		GameObject actorInAir = Object.Instantiate(ThrowActorAbilityDef.ActorInAirVisuals);
 		float dist = 0f;
 		trajectory.Sample(dist, out var pos, out var dir);
@@ -110,15 +108,63 @@
 		Object.Destroy(actorInAir);
 	}
 
+	/// <summary>
+	/// Creates the cast that decides what blocks a throw, for both targeting and execution.
+	/// </summary>
+	private PhysicsCast CreateThrowCast()
+	{
+		return new PhysicsCast
+		{
+			LayerMask = UnityLayers.BlockingAll,
+			SingleResult = true,
+			FilterPredicate = BaseMap.IgnoreActors(base.TacticalActor)
+		};
+	}
+
 	private Transform GetGunpointTransform(AddonsManager addonsManager)
 	{
 		AddonSlot addonSlot = addonsManager.RootAddon.FindAddonSlot(ThrowActorAbilityDef.GunPointSlotDef);
 		return addonsManager.FindTransform(addonSlot.AttachmentPointName);
 	}
 
-	private Trajectory CreateTrajectory(Vector3 src, Vector3 dst)
+	/// <summary>
+	/// Returns the first unobstructed arc in the order of ArcHeightFactors, or null when all of
+	/// them are blocked.
+	/// </summary>
+	private Trajectory FindClearTrajectory(PhysicsCast physicsCast, Vector3 src, Vector3 dst)
 	{
-		return new ParabolicTrajectory(src, dst, ThrowActorAbilityDef.HeightToLengthRatio);
+		foreach (float heightFactor in ArcHeightFactors)
+		{
+			Trajectory trajectory = CreateTrajectory(src, dst, heightFactor);
+			if (!IsObstructed(physicsCast, trajectory))
+			{
+				return trajectory;
+			}
+		}
+		return null;
+	}
+
+	private static bool IsObstructed(PhysicsCast physicsCast, Trajectory trajectory)
+	{
+		bool obstructed = false;
+		// The callback returns false at the first hit to stop tracing, and that marks the arc
+		// obstructed.
+		TrajectoryUtil.Trace(trajectory, TraceStep, delegate(TrajectoryPoint p1, TrajectoryPoint p2)
+		{
+			physicsCast.SetLine(p1.Position, p2.Position);
+			if (physicsCast.Cast())
+			{
+				obstructed = true;
+				return false;
+			}
+			return true;
+		});
+		return obstructed;
+	}
+
+	private Trajectory CreateTrajectory(Vector3 src, Vector3 dst, float heightFactor)
+	{
+		return new ParabolicTrajectory(src, dst, ThrowActorAbilityDef.HeightToLengthRatio * heightFactor);
 	}
 
 	private void UpdateTransform(Transform actorTransform, Vector3 pos, Vector3 dir)
